The notes that callers of the invoice order model need sit on private fields. They say that both lists start as null, that invoicestatus and isSnService accept any text, and that payTotalAmount is not reconciled with the lists. Anyone using the public members sees none of this in their editor. Each private field also differs from its property only by the case of the first letter, which invites slips. Put the guidance on the public members it concerns and drop the duplicate storage. Names, types, null starting values, converter use and member order must stay as they are.

Every value in this model exists twice: once as a private field and once as a public property whose accessors only return or assign that field. The three comments that carry real information all sit on the private side. XML documentation on a private field helps somebody editing the class, but it does not appear when a caller hovers over the public property, and the caller is the one who needs it.

The content of those comments makes this matter. One says that both lists start as null and must be checked before iterating. One says that invoicestatus and isSnService are free text, kept verbatim. The last says that payTotalAmount is text and is not reconciled with the items in either list. Each is a warning about using the public surface, and none of them is attached to it.

The second awkwardness is naming. InvoiceList and invoiceList, MemberId and memberId, PayTotalAmount and payTotalAmount differ only in the first letter, and the same holds for the other five pairs. C# treats them as distinct, so a slip compiles. If a setter assigned memberId instead of MemberId, it would call itself until the stack ran out. If the invoicestatus getter returned IsSnService, the types would still match and the wrong value would come back silently. The present accessors are all correct, but they have to be read closely to know that.

The accessors do no work beyond storage: no validation, no conversion, no default, no notification. That makes auto-implemented properties the natural fit. The compiler supplies the storage, there is no second name to confuse, and the notes have only one place left to live, which is the public member. Both problems go away together.

I consider simply copying the comments onto the properties and leaving the fields alone. That would fix what callers see, but it leaves two copies of the same text to keep in step, along with the near-identical names. Renaming the fields with an underscore prefix would deal with the naming, yet it would keep eight fields and sixteen accessor bodies that say nothing. Neither is as clean as letting the property own its value.

I also consider going further and giving the lists an empty starting value, since the comment about null is really an apology for the current default. I decide against it. A fresh object would then hold an empty list where it holds null today, and anything that distinguishes the two, including whatever gets written out as JSON, could behave differently. The same caution applies to turning payTotalAmount into a decimal or isSnService into a bool: the accepted values are not established here, and the present contract is that text goes through untouched.

For the starting state, take a newly constructed object with nothing assigned. Today invoiceList returns the InvoiceList field, which has no initializer, so it yields null, and orderItemId does the same. An auto-implemented property without an initializer also starts at the default of its type, so both still yield null, and so do the six strings. The existing note about checking before iterating therefore stays true word for word, and it can sit directly above invoiceList.

For an assigned value, take payTotalAmount set to "12.50". Today the setter stores that string in PayTotalAmount and the getter hands the same string back. Afterwards the generated storage does exactly that, with no trimming or parsing in either case. An unusual status such as "unknown-7" assigned to invoicestatus comes back as "unknown-7" both ways, and assigning null to any member still gives null.

Json.NET works on the public properties by default, so what has to hold there is the property names, their types, their attributes and their order of declaration. All of these stay put. The converter attribute remains on invoiceList and on orderItemId, each still a list of the same element type with a public getter and setter. Private fields do not take part in default serialization, and neither does the storage the compiler generates, so I expect the JSON to keep its shape.

The comments need some care in how they are divided. The one on invoicestatus covers two members in a single sentence, so a caller looking at isSnService would miss it if it only moved to the first. I give each its own sentence: one explains that the status is a string rather than an enum, the other that the flag is a string rather than a bool. The note on the lists already names both, but it shows up only on invoiceList, so orderItemId gets a short one of its own saying that it also starts as null. On orderItemId the comment has to come before the converter attribute, because a documentation comment placed between the attribute and the declaration is not picked up.

I leave memberId, operateTime and orderId without documentation. Nothing in the present comments says anything specific about them, and I do not want to invent a date format for operateTime or a meaning for the identifiers. A comment that merely restates the property name would add noise beside the ones that carry a warning.

The one thing that can notice the difference is code that reaches the private fields by name through reflection, because InvoiceList, OrderId and the rest no longer exist under those names. That is probably not done anywhere, since the public properties offer the same values, but a quick search for those names in strings is worth doing. Ordinary callers, object initializers and assignments use the property names and are unaffected, at source level and in the compiled accessor signatures alike.

A test should pin the contract rather than the storage. It should construct an object and check that all eight properties are null, then assign a different value to each and check that every one returns its own, which would expose any crossed pair. A JSON round trip with the two lists populated should confirm that the converter is still applied on both and that the property names come out unchanged. Comparing the serialized text of one populated object before and after also covers member order, which is easy to disturb by accident when a class is reshaped.

@@ -17,110 +17,51 @@
         /// Both lists start as null, not empty. Code that reads invoiceList or orderItemId before
         /// anything assigns them must check for null before iterating.
         /// </summary>
-        private List<InvoiceorderQueryInvoiceListRes> InvoiceList; 
+        [JsonConverter(typeof(teltero.Parsers.JNListConverter))]
+        public List<InvoiceorderQueryInvoiceListRes> invoiceList
+        {
+            get; set;
+        }
         /// <summary>
-        /// invoicestatus and isSnService are strings rather than an enum or bool, so any status or
-        /// flag value is accepted and kept verbatim.
+        /// A string rather than an enum, so any status value is accepted and kept verbatim.
         /// </summary>
-        private string Invoicestatus; 
-        private string IsSnService; 
-        private string MemberId; 
-        private string OperateTime; 
-        private string OrderId; 
-        private List<InvoiceorderQueryOrderItemIdRes> OrderItemId; 
+        public string invoicestatus
+        {
+            get; set;
+        }
+        /// <summary>
+        /// A string rather than a bool, so any flag value is accepted and kept verbatim.
+        /// </summary>
+        public string isSnService
+        {
+            get; set;
+        }
+        public string memberId
+        {
+            get; set;
+        }
+        public string operateTime
+        {
+            get; set;
+        }
+        public string orderId
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Starts as null, like invoiceList, so check for null before iterating.
+        /// </summary>
+        [JsonConverter(typeof(teltero.Parsers.JNListConverter))]
+        public List<InvoiceorderQueryOrderItemIdRes> orderItemId
+        {
+            get; set;
+        }
         /// <summary>
         /// payTotalAmount is text and is not reconciled with the items in either list.
         /// </summary>
-        private string PayTotalAmount; 
-        [JsonConverter(typeof(teltero.Parsers.JNListConverter))]
-        public List<InvoiceorderQueryInvoiceListRes> invoiceList
-        {
-            get
-            { 
-                return InvoiceList;
-            }
-            set
-            {
-                InvoiceList = value;
-            }
-        }
-        public string invoicestatus
-        {
-            get
-            { 
-                return Invoicestatus;
-            }
-            set
-            {
-                Invoicestatus = value;
-            }
-        }
-        public string isSnService
-        {
-            get
-            { 
-                return IsSnService;
-            }
-            set
-            {
-                IsSnService = value;
-            }
-        }
-        public string memberId
-        {
-            get
-            { 
-                return MemberId;
-            }
-            set
-            {
-                MemberId = value;
-            }
-        }
-        public string operateTime
-        {
-            get
-            { 
-                return OperateTime;
-            }
-            set
-            {
-                OperateTime = value;
-            }
-        }
-        public string orderId
-        {
-            get
-            { 
-                return OrderId;
-            }
-            set
-            {
-                OrderId = value;
-            }
-        }
-        [JsonConverter(typeof(teltero.Parsers.JNListConverter))]
-        public List<InvoiceorderQueryOrderItemIdRes> orderItemId
-        {
-            get
-            { 
-                return OrderItemId;
-            }
-            set
-            {
-                OrderItemId = value;
-            }
-        }
         public string payTotalAmount
         {
-            get
-            { 
-                return PayTotalAmount;
-            }
-            set
-            {
-                PayTotalAmount = value;
-            }
+            get; set;
         }
     }
 }
